An animated deal cannot be hurried. With many cards and several seats the pauses add up to many seconds, and a player who has seen it before, or a client that must catch up, can only wait it out. We want callers to be able to finish a running animated deal early: cards in the air land, the remaining cards appear in place, a raised marker card comes down and is hidden as usual, and the deal still completes once. A marker card already being lowered may finish moving. A marker card from an earlier deal must also play no part in the next one.

The deal has two modes, and the choice between them is made once, when StartNew is called. With animation, each card gets its own CardAnim coroutine and the dealing coroutine then sits in a WaitForSeconds of CardDelyTime before it goes on. Without it, each card is placed at once. There is nothing in between: once an animated deal has begun, no public member lets a caller change its mind.

The cost is easy to work out. Take 16 cards for each of 3 seats, CardDelyTime at 0.2 and CardFlyTime at 1. That is 48 pauses, 9.6 seconds, then another full flight before the marker card starts to move, and ShowDealerCard adds DealerCardTime plus 0.1 on top. For a first deal that is a nice effect. For the tenth deal of an evening it is a wait that the player has no way out of.

The cause is that the waits are opaque. A WaitForSeconds cannot be told to end early, and CardAnim keeps its start and target in local variables, so nobody but that coroutine knows where a flying card is meant to end up. To hurry a deal I need waits that look at a request, and I need the targets of flying cards kept somewhere the dealing coroutine can reach.

The tempting shortcut is StopAllCoroutines followed by a second, synchronous routine that deals the rest. I don't like it. That routine would have to resume from the middle of a round, which means a second copy of the dealing loop, and it would have to be safe when called from an onCardInstantiated listener, in the middle of creating a card. Having the request only set a flag, and letting the one existing coroutine act on it at its next pause, avoids both. There is still a single path to the callback, so it cannot run twice for one deal.

So FinishNow only sets m_finishRequested. PauseUnlessFinished replaces the two waits that matter: it yields at least one frame, then keeps yielding until the time is up or the request is seen. It measures with Time.time, the scaled clock that WaitForSeconds also follows, so an unhurried deal keeps its pace to within a frame. When it sees the request it calls StopAnimating, and this is the only place where the switch happens during the dealing itself.

StopAnimating turns m_runAnim off, and that does most of the work. The branch that starts a flight is already guarded by m_runAnim, so the remaining cards fall into the existing immediate placement. The code after the dealing loop is guarded by the same field, so the last flight wait is skipped as well. The final layout by the layers probably takes the same field; if so, it is immediate too, and that is worth confirming when trying it out.

Cards already in the air need more care. I split CardAnim in two: CreateFlight works out the start and target exactly as before, and CardAnim only moves the card along them. The dealing coroutine keeps every open flight in m_flights, and StopAnimating lands each one on its target. Landing also sets HasLanded, because the flight's own coroutine is still alive and would otherwise wake on the next frame and drag the card back out of the layout. With the flag it leaves before touching the transform.

An example: with the figures above, the request comes 0.9 seconds in. Five cards have started, at 0, 0.2, 0.4, 0.6 and 0.8, and all five are still flying. Today the other 43 keep coming one by one, for almost nine more seconds, and then the last flight is waited for. With the change, the next check of the pause sees the request, five cards snap to their targets and 43 are placed in the same step.

The marker card has its own wrinkle. Its target is raised by DealerUpDuration, 50 by default, so that ShowDealerCard can lower it. If the request comes while it is flying or already sitting raised, StopAnimating first lands it on the raised target if it is still in flight, then takes 50 off its y. Both cases end at the same height. Its value is then reset to 0 unless the own seat is seat 0, the same rule ShowDealerCard applies, so I move that rule into HideDealerCardValue and call it from both. If the marker has not been dealt yet, it is simply never shown, since the marker belongs to animated deals only.

A request during the lowering itself is different. That movement is handed to CoroutineAnimCreator.PositionToTarget, and I have no handle to stop it. If the layers arranged their cards while it was still running, it would probably pull the marker back to the old spot. Rewriting the lowering as our own loop could change its easing for everyone who never hurries. I let it finish, which costs at most DealerCardTime plus 0.1 seconds, and only then turn m_runAnim off so that what follows is immediate.

There is a related gap in how state carries over. StartNew sets the layers, cards and marker info but leaves m_dealerCard alone. If the previous deal had a marker, its card still exists, and the next animated deal has none, the old card passes the null check and is lowered a second time. StopAnimating would make that easier to hit, because it also acts on m_dealerCard. StartNew therefore clears the marker, the list of flights and the request. Clearing the list also covers a deal that died when its object was deactivated, leaving entries behind.

A card can also be destroyed while it flies. Today that breaks only the CardAnim of that card. StopAnimating runs inside the dealing coroutine, where an exception would cost the whole deal its callback, so it skips flights whose card is gone. The natural end of a flight stays as it is: the last frame still uses moveCurve, because someone may have set a curve in the inspector that does not end on 1, and I only take the flight off the list afterwards.

Some things I leave out on purpose. FinishNow with no deal running does nothing lasting, since the next StartNew clears the request. Calling StartNew while another deal is still running is not supported any better than before; that is a separate question. A hurried deal also raises onCardInstantiated for many cards in one frame, which is what a deal without animation does already, so a listener that plays a sound per card should be looked at.

A test in play mode should pin down a few points. A request in the middle of the dealing gives every layer its full number of cards, and the callback comes exactly once. A few frames later no card has moved from its laid-out place, which guards the HasLanded check. With the own seat at 1 and the marker sitting raised, its value is 0 afterwards; with the own seat at 0 it is kept. A second deal without a marker leaves the first deal's marker card alone. Finally, a deal nobody hurries should look and last as it does now.

@@ -3,12 +3,14 @@
  * sort and lay out their cards and runs the callback. With animation each card flies in and the
  * coroutine pauses between cards; without it each card is placed at once. StartNew stores the
  * layers, own seat, own cards and marker info that the DealCard coroutine reads. m_CardIndex is
- * the current round, and InstantiateCard, CalcMoveArgs and CardAnim all read it. Only the own
+ * the current round, and InstantiateCard, CalcMoveArgs and CreateFlight all read it. Only the own
  * seat's cards get face values from m_Cards. With animation, a marker card dealt to seat 0 lands
- * raised and is then lowered.
+ * raised and is then lowered. FinishNow cuts an animated deal short: cards in the air land at
+ * once and the remaining cards are placed as in a deal without animation.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Components.Attributes;
 using Components.Card;
 using ChinesePokerAI;
@@ -40,8 +42,8 @@
 
         public float DealerCardTime = 1f;
         /// <summary>
-        /// Local distance the marker card is raised on landing in CardAnim and lowered by in
-        /// ShowDealerCard.
+        /// Local distance the marker card's target is raised by in CreateFlight and lowered by in
+        /// ShowDealerCard, or in StopAnimating when the deal is cut short.
         /// </summary>
         public float DealerUpDuration = 50;
 
@@ -61,6 +63,46 @@
         private int m_CardIndex = 0;
 
         private CardSpriteBase m_dealerCard;
+
+        /// <summary>
+        /// Cards still in the air, in dealing order. StopAnimating lands them all at once.
+        /// </summary>
+        private readonly List<CardFlight> m_flights = new List<CardFlight>();
+
+        /// <summary>
+        /// Set by FinishNow; the DealCard coroutine acts on it at its next pause.
+        /// </summary>
+        private bool m_finishRequested = false;
+
+        /// <summary>
+        /// Start and target of one card's flight, kept outside CardAnim so that the card can be
+        /// landed before its time is up.
+        /// </summary>
+        private class CardFlight
+        {
+            public Transform Card;
+
+            public Vector3 FromPos;
+            public Vector3 FromScale;
+            public Vector3 FromRotate;
+
+            public Vector3 ToPos;
+            public Vector3 ToScale;
+            public Vector3 ToRotate;
+
+            /// <summary>
+            /// Set by Land only; it tells CardAnim to leave the card alone from then on.
+            /// </summary>
+            public bool HasLanded;
+
+            public void Land()
+            {
+                Card.localRotation = Quaternion.Euler(ToRotate);
+                Card.localScale = ToScale;
+                Card.localPosition = ToPos;
+                HasLanded = true;
+            }
+        }
 
 
         public CardInstantiatedEvent onCardInstantiated;
@@ -74,7 +116,24 @@
             m_handCardLayers = handCardLayers;
             m_dealerInfo = dealerInfo;
 
+            // Nothing may carry over from an earlier deal, even one that was stopped half-way.
+            m_dealerCard = null;
+            m_flights.Clear();
+            m_finishRequested = false;
+
             StartCoroutine(DealCard(callback));
+        }
+
+        /// <summary>
+        /// Finishes a running animated deal early. Cards in the air land, the remaining cards are
+        /// placed without animation, and the callback passed to StartNew still runs once. The work
+        /// is done by the DealCard coroutine at its next check, not inside this call. A marker card
+        /// that is already being lowered finishes its move first. Without a running deal the call
+        /// has no effect.
+        /// </summary>
+        public void FinishNow()
+        {
+            m_finishRequested = true;
         }
 
         private IEnumerator DealCard(Action callback)
@@ -98,10 +157,13 @@
 
                     if (m_runAnim)
                     {
-                        StartCoroutine(CardAnim(instantiateCard.transform, CardFlyTime, seatIndex == m_selfIndex));
+                        var flight = CreateFlight(instantiateCard.transform, seatIndex == m_selfIndex);
+                        m_flights.Add(flight);
+                        StartCoroutine(CardAnim(flight, CardFlyTime));
                         // Yields after each card, so cards start one at a time while earlier ones
-                        // are still flying.
-                        yield return new WaitForSeconds(CardDelyTime);
+                        // are still flying. After FinishNow the pause ends early with m_runAnim
+                        // off, so the remaining cards take the other branch.
+                        yield return StartCoroutine(PauseUnlessFinished(CardDelyTime));
                     }
                     else
                     {
@@ -115,11 +177,18 @@
             if (m_runAnim)
             {
                 // Waits one full flight so the last card has landed before the marker card moves.
-                yield return new WaitForSeconds(CardFlyTime);
-
-                if (m_dealerCard != null)
+                yield return StartCoroutine(PauseUnlessFinished(CardFlyTime));
+
+                // m_runAnim is off here if the pause was cut short; StopAnimating has then lowered
+                // the marker card already.
+                if (m_runAnim && m_dealerCard != null)
                 {
                     yield return StartCoroutine(ShowDealerCard());
+
+                    // The lowering is not cut short, but a request made during it still skips the
+                    // animation that follows.
+                    if (m_finishRequested)
+                        m_runAnim = false;
                 }
             }
 
@@ -140,17 +209,59 @@
 
         IEnumerator ShowDealerCard()
         {
-            // Moves the card down by the lift CardAnim added.
+            // Moves the card down by the lift CreateFlight added.
             var toPos = m_dealerCard.transform.localPosition - Vector3.up * DealerUpDuration;
             CoroutineAnimCreator.PositionToTarget(m_dealerCard, DealerCardTime, toPos);
 
             yield return new WaitForSeconds(DealerCardTime + 0.1f);
 
+            HideDealerCardValue();
+        }
+
+        private void HideDealerCardValue()
+        {
             // The marker's value is reset to 0 unless the own seat is seat 0, the seat that
             // received it.
             if (m_selfIndex != 0)
             {
                 m_dealerCard.Value = 0;
+            }
+        }
+
+        /// <summary>
+        /// Waits in scaled time, like WaitForSeconds, but ends early once FinishNow was called and
+        /// then switches the rest of the deal to run without animation.
+        /// </summary>
+        private IEnumerator PauseUnlessFinished(float seconds)
+        {
+            var endTime = Time.time + seconds;
+            do
+            {
+                yield return null;
+            } while (!m_finishRequested && Time.time < endTime);
+
+            if (m_finishRequested)
+                StopAnimating();
+        }
+
+        private void StopAnimating()
+        {
+            m_runAnim = false;
+
+            foreach (var flight in m_flights)
+            {
+                // A card destroyed in mid-flight has nothing left to place.
+                if (flight.Card != null)
+                    flight.Land();
+            }
+
+            m_flights.Clear();
+
+            // The marker card is at its raised target now, whether it landed just here or earlier.
+            if (m_dealerCard != null)
+            {
+                m_dealerCard.transform.localPosition -= Vector3.up * DealerUpDuration;
+                HideDealerCardValue();
             }
         }
 
@@ -211,10 +322,8 @@
             toPos = new Vector3(margin * (m_CardIndex - (RoomCoord.Instance.MaxCardCount - 1) / 2f), 0, -0.01f * m_CardIndex);
         }
 
-        private IEnumerator CardAnim(Transform card, float duration, bool isSelf = false)
-        {
-            var time = Time.realtimeSinceStartup;
-
+        private CardFlight CreateFlight(Transform card, bool isSelf)
+        {
             // Depth is set before fromPos is read, and toPos uses the same z, so the flight keeps
             // its depth.
             card.localPosition = new Vector3(card.localPosition.x, card.localPosition.y, -0.01f * m_CardIndex);
@@ -233,22 +342,46 @@
                 toPos += Vector3.up * DealerUpDuration;
             }
 
-            var dis = toPos - card.localPosition;
+            return new CardFlight
+            {
+                Card = card,
+                FromPos = fromPos,
+                FromScale = fromScale,
+                FromRotate = fromRotate,
+                ToPos = toPos,
+                ToScale = toScale,
+                ToRotate = toRotate
+            };
+        }
+
+        private IEnumerator CardAnim(CardFlight flight, float duration)
+        {
+            var time = Time.realtimeSinceStartup;
+            var card = flight.Card;
+            var dis = flight.ToPos - flight.FromPos;
 
             // Progress uses real time, so Time.timeScale does not affect the flight.
             var p = (Time.realtimeSinceStartup - time) / duration;
-            // Runs at least one frame and stops after the first frame where p passes 1.
+            // Runs at least one frame and stops after the first frame where p passes 1, or as soon
+            // as the card was landed from outside.
             do
             {
                 yield return null;
+
+                // The layers may have laid the card out since, so it must not be moved again.
+                if (flight.HasLanded)
+                    yield break;
+
                 p = (Time.realtimeSinceStartup - time) / duration;
 
                 // Rotation uses p / 0.6, so the turn finishes at 60% of the flight; Vector3.Lerp
                 // clamps t, so the rotation then holds.
-                card.localRotation = Quaternion.Euler(Vector3.Lerp(fromRotate, toRotate, p / 0.6f));
-                card.localScale = Vector3.Lerp(fromScale, toScale, p);
-                card.localPosition = fromPos + dis * moveCurve.Evaluate(p);
+                card.localRotation = Quaternion.Euler(Vector3.Lerp(flight.FromRotate, flight.ToRotate, p / 0.6f));
+                card.localScale = Vector3.Lerp(flight.FromScale, flight.ToScale, p);
+                card.localPosition = flight.FromPos + dis * moveCurve.Evaluate(p);
             } while (p <= 1);
+
+            m_flights.Remove(flight);
         }
     }
 }
